The grab setting panel repeats the same image handling for each of its two bulk buttons and again for the mode toggle: look up the resource, check that it exists, assign the picture. The rule that a missing image leaves the current one alone is therefore written three times and could drift apart. Please have it stated once, with the panel looking and behaving exactly as today.

The present code puts images on three controls, and each time it goes through the same steps. It asks dynamicResource.GetImageResource for a key, compares the result with null, and assigns GetImage() to the control's Image only when something came back. button1 and button2 get this treatment one after the other, with trueImageName and falseImageName, and checkBox0 gets it separately with imageDataKey. Only the key and the target differ. The fallback for a missing image is thus a policy kept in three copies, with a comment explaining it in two of them, and a change to one copy can easily miss the others.

I want one private method that takes the target and the key and owns both the lookup and the null check. ButtonBase is the natural parameter type: it is the Windows Forms class that declares Image for both Button and CheckBox, so no cast or overload is needed. This relies on button1 and button2 being ordinary buttons in the designer part, which is probably so given their names and use, and the compiler will confirm it. A loop over pairs of buttons and keys would tidy the first two cases but leave the toggle with its own copy, so it misses the point. I leave the text assignments alone, since they work on a different resource type and the repetition that spans separate parts of the class is the image one.

Take the toggle with imageDataKey equal to "streaming.grab.group.on.image". If the table holds that key, the present lines set checkBox0.Image to the image the resource returns; the new call does the same single lookup and the same assignment. If the lookup gives null, the present lines skip the assignment and the toggle keeps its earlier picture, and the shared method skips it too. Likewise, when trueImageName resolves and falseImageName does not, button1 receives its image and button2 keeps the one it had, before and after.

The order of work also holds: button1 is looked up and assigned before button2 is looked up. The method reads the dynamicResource field just as the present lines do, so it needs no extra argument for the table. Being private, it leaves the public surface as it is, and StreamingViewManager can go on constructing the view and calling SetViewModel and AddChannelControl unchanged. The explanation of the missing-image rule moves to the shared method, while the toggle keeps its own remark because that remains true at the call.

A test should pin down both outcomes for each of the three controls: a key with a resource replaces the image, and a key without one leaves the same image instance in place. For the toggle it is worth starting from an image already set and then switching to a mode whose key is missing, because that is where an accidental assignment of null would show.

@@ -118,17 +118,23 @@
                 button2.Text = falseText.GetText();
             }
             //画像の反映
-            BackgroundImageDynamicResource trueImage = dynamicResource.GetImageResource(trueImageName);
-            // Images follow the same rule: a missing resource leaves the button's current image
-            // unchanged.
-            if (trueImage != null)
-            {
-                button1.Image = trueImage.GetImage();
-            }
-            BackgroundImageDynamicResource falseImage = dynamicResource.GetImageResource(falseImageName);
-            if (falseImage != null)
-            {
-                button2.Image = falseImage.GetImage();
+            ApplyImageResource(button1, trueImageName);
+            ApplyImageResource(button2, falseImageName);
+        }
+
+        /// <summary>
+        /// 画像リソースを反映する
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="imageKey"></param>
+        private void ApplyImageResource(ButtonBase target, string imageKey)
+        {
+            BackgroundImageDynamicResource imageResource = dynamicResource.GetImageResource(imageKey);
+            // Images follow the same rule as the texts: a missing resource leaves the control's
+            // current image unchanged.
+            if (imageResource != null)
+            {
+                target.Image = imageResource.GetImage();
             }
         }
 
@@ -198,12 +204,8 @@
                 imageDataKey = "streaming.grab.group.on.image";
             }
             //本番画像
-            BackgroundImageDynamicResource imageResource = dynamicResource.GetImageResource(imageDataKey);
             // If the image key has no resource, the toggle keeps whatever image it had before.
-            if (imageResource != null)
-            {
-                checkBox0.Image = imageResource.GetImage();
-            }
+            ApplyImageResource(checkBox0, imageDataKey);
         }
 
         internal void AddChannelControl(ChannelGrabbableView grabCheckBox)
